When a special attack motion is cut short, for example because its model is hidden halfway through, the animation event that would have stopped a running SE never fires, and the SE is left playing. Nothing remembers which SEs the motion started. I would like a per-component option, off by default, that stops every SE still outstanding when the component is disabled. Code that interrupts a motion while the model stays active should be able to request the same by calling stopPlayingSe(). Components that use neither must send exactly the sound events they send today.

The SE handlers are stateless. playSe forwards its number with SoundEventType.SeEvent, stopSe forwards its number with SoundEventType.SeStopEvent, and neither keeps anything afterwards. A looping SE is therefore only silenced if the animation reaches the frame that carries the matching stop event. If the model is deactivated before that frame, the stop never goes out, and this component holds no record that would let anyone make up for it.

The missing piece is a memory of SE numbers that were started and not yet stopped. This component is the natural owner of it, because both the start and the stop pass through here. The receiver probably handles sounds from several sources, so it would have trouble telling which ones belong to a motion that has just vanished. I know that UnitSpSkillCtrl has a requestSpSound method taking the same type and number pair, with a case for SeStopEvent, so sending the existing stop event needs no new vocabulary.

I considered a new sound event type meaning "stop everything", but every receiver would have to learn it, and it would probably reach sounds this motion never started. Replaying SeStopEvent once per outstanding number keeps the delegate signature and the enum as they are. I restrict this to SEs, since the number given to playSe is documented as the sound identifier and stopSe takes a number in the same way. For the music handlers I would first have to check what their numbers mean to the receiver, so they stay out of it.

Recording happens inside the branch where the sound delegate is set, just before the call. With no delegate nothing is played, so there is nothing to remember. If the delegate throws, the exception is discarded and I cannot know whether the sound began; keeping the number errs towards one surplus stop rather than a sound left running. stopSe drops the number in the same place, also before its call, so a stop that was attempted once is not attempted again later.

The record is a list without duplicates, in order of first start. A list keeps the stop order predictable, and skipping duplicates means its size is limited by the number of distinct SEs the motion uses. Recording goes on even when the option is off, because the option may be switched on halfway through a motion and stopPlayingSe must work regardless of it.

stopPlayingSe goes through stopSe for each number rather than calling the delegate itself, so it inherits the unset check and the discarded exceptions. Since stopSe removes entries as it goes, the loop has to walk a copy of the list. If one stop throws inside the receiver, the remaining numbers are still sent. If no sound delegate is set, stopSe does nothing and the entries stay, so a later call can still deliver them.

Unity calls OnDisable when the component is disabled, when its object is deactivated and when an active object is destroyed, which covers the ways a motion is likely to be cut off by its model going away. There I send the stops only if the option is set, and then clear the record in every case, so a pooled model that is activated again does not carry numbers over from its previous run. During a scene unload the receiver may already be half gone, and the catch in stopSe keeps any resulting exception away from Unity.

Take a motion that fires playSe(12), playSe(15) and stopSe(12) and is then hidden. Today the delegate receives SeEvent 12, SeEvent 15 and SeStopEvent 12, and hiding sends nothing, so 15 is never told to stop. With the option on, hiding adds exactly one call, SeStopEvent 15. With it off, the sequence is the same as today. If playSe(7) fires twice and code then calls stopPlayingSe, the delegate receives SeEvent 7 twice and SeStopEvent 7 once, and a second stopPlayingSe sends nothing.

One consequence needs accepting: the component is never told that a one-shot SE has finished by itself. Such a number stays recorded and gets a stop at the end too. That is probably harmless, but it has to be checked how the receiver treats a stop for a silent number, or for one that another unit is also playing. Some SEs may also be meant to ring on after the model disappears. Both are reasons for the option to default to false; as a public field it can be set per prefab or from code.

Tests should pin the two sequences above, the silence on disable with the option off, and that numbers from before a disable are not stopped again after the object is re-enabled. A delegate that throws on the first of two outstanding stops should still receive the second. It is also worth pinning that a playSe without a delegate leaves nothing behind to be stopped once a delegate is assigned.

@@ -3,10 +3,12 @@
  * delegates. Sound handlers tag the number with a SoundEventType, the effect handler always sends
  * EffectEvent, and Event passes its enum through. Each handler does nothing when its delegate is
  * unset, and any exception the delegate throws is caught and discarded, so it does not propagate
- * out of the event handler.
+ * out of the event handler. SE numbers are remembered from playSe until stopSe, so that SEs left
+ * over from an interrupted motion can be stopped on request or when the component is disabled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// モーションイベントからイベントを受け取るだけのクラスです
@@ -28,10 +30,27 @@
 	/// </summary>
 	public SpAttackEffectCallBack spEffectEventCallback;
 
+	/// <summary>
+	/// When true, disabling this component sends SeStopEvent for every SE that playSe started and
+	/// stopSe has not stopped. Leave it false for motions whose SEs should outlast the model.
+	/// </summary>
+	public bool stopSeOnDisable = false;
+
+	/// <summary>
+	/// SE numbers started and not stopped yet, without duplicates, in order of first start.
+	/// </summary>
+	private readonly List<int> playingSeNumbers_ = new List<int>();
+
 	private void playSe( int number )
 	{
 		if (spAttackSoundEventCallback != null)
 		{
+			// Recorded before the call, so a delegate that throws midway still gets its stop later.
+			if (!playingSeNumbers_.Contains( number ))
+			{
+				playingSeNumbers_.Add( number );
+			}
+
 			try {
 				// The number is passed through unchanged as the sound identifier.
 				spAttackSoundEventCallback( SoundEventType.SeEvent, number );
@@ -57,12 +76,38 @@
 	{
 		if (spAttackSoundEventCallback != null)
 		{
+			playingSeNumbers_.Remove( number );
+
 			try {
 				spAttackSoundEventCallback( SoundEventType.SeStopEvent, number );
 			}
 			catch (Exception) {
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends SeStopEvent for every SE that is still outstanding, whatever stopSeOnDisable says.
+	/// An SE that ended by itself is included, because its end is not reported here.
+	/// </summary>
+	public void stopPlayingSe()
+	{
+		// stopSe removes entries from the list, so a copy is walked.
+		foreach (int number in playingSeNumbers_.ToArray())
+		{
+			stopSe( number );
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (stopSeOnDisable)
+		{
+			stopPlayingSe();
+		}
+
+		// A model that is activated again starts with a clean record.
+		playingSeNumbers_.Clear();
 	}
 
 	private void playMusicFixTime( int number )
